Which handling a battle gets when battle_init fires is fixed per battle type: most types always get their built-in end-screen prefab. Code that owns the factory cannot swap in its own handler class for one type without changing the factory. Let the owner choose a handler class for a given battle type, and go back to the default later. Types nobody has customised must behave as today.

The constructor takes a behaviour, keeps it with its GameObject and subscribes OnBattleSceneEnter to battle_init. From then on the owner has no say in what is created. The decision rests entirely on the battle type: a switch picks a class name, and then a chain of type checks creates an end-screen prefab and returns. As the comment above the switch says, the picked name only matters for types that get past that chain, so types such as dark cave or medal pillage never reach a handler class at all.

I want the choice to live on the factory instance, since the owner already holds it and different owners may want different handling. A small map from TBBattleType to class name, filled through a public SetHandlerClass method, does that. A constructor parameter would push the decision onto every place that builds a factory and could not be changed afterwards. A subclass hook would need a new class for what is really one string. A null or empty name removes the entry, which gives a way back to the default without a second method.

The lookup belongs at the head of the prefab chain. Placed as its first branch, with the normal dungeon check turned into an else-if, a registered type sets handlerClass and skips every prefab check. It then takes the class-name route, and the comment on the chain says the TBDPlayer cleanup is registered at the end of that route, so a customised type gets the cleanup as well. Putting the lookup before the switch would let the switch overwrite it, and an early return of its own would mean repeating the cleanup.

Take normalDungeonBattle. Today it always creates StoryBattleEndObj and returns. After SetHandlerClass(TBBattleType.normalDungeonBattle, "TrialStoryHandler"), handlerClass becomes "TrialStoryHandler", no prefab is created and that name goes on to the class route. Calling it again with null brings StoryBattleEndObj back on the next battle_init. With no entry for the type, ContainsKey is false and the normal dungeon check runs just as before. For exploreBattle, which already uses a class name, a registered name simply replaces the one the switch picked.

Registering does not touch a handler that already exists; it counts from the next time the handler is created, so the owner should register right after construction. The name is not checked when it is registered, and what happens with an unknown class probably depends on the code that attaches it, which still has to be checked. The comment on the switch needs a word about the override, since it lists which types end up with a class name. Tests should pin down three things: an unregistered type still gets its prefab, a registered one gets the named class and no prefab, and clearing the name restores the prefab.

@@ -7,6 +7,7 @@
  * removed by OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SystemDelegate;
 
 public class BattleSceneHandlerFactory
@@ -49,6 +50,11 @@
     protected LSharpBehavior mBehaviour;
     protected GameObject mGameObject;
 
+    /// <summary>
+    /// Handler class names set by the owner, keyed by the battle type they apply to.
+    /// </summary>
+    protected Dictionary<TBBattleType, string> mHandlerClasses = new Dictionary<TBBattleType, string>();
+
     public BattleSceneHandlerFactory(LSharpBehavior behavior)
     {
         mBehaviour = behavior;
@@ -57,6 +63,21 @@
     }
 
     /// <summary>
+    /// Sets the handler class to attach for one battle type, in place of the default class or
+    /// end-screen prefab. A null or empty className restores the default. A handler that has
+    /// already been created is not affected.
+    /// </summary>
+    public void SetHandlerClass(TBBattleType type, string className)
+    {
+        if (string.IsNullOrEmpty(className))
+        {
+            mHandlerClasses.Remove(type);
+            return;
+        }
+        mHandlerClasses[type] = className;
+    }
+
+    /// <summary>
     /// Pairs with the constructor's AddListener. Without it, battle_init would keep invoking
     /// OnBattleSceneEnter on this factory.
     /// </summary>
@@ -83,7 +104,7 @@
         // The name chosen here only matters for types that get past the prefab chain below. Dark
         // cave, nightmare, guild point and medal pillage are all caught by that chain first. So
         // only explore, the three society types, guide and unlisted types end up using a class
-        // name.
+        // name. A class set through SetHandlerClass overrides all of this.
         switch (type)
         {
             case TBBattleType.exploreBattle:
@@ -119,8 +140,13 @@
 
         // Each type in this chain gets an end-of-battle prefab and returns at once, which also
         // skips the TBDPlayer cleanup registered at the end. Friends play and battle of honor
-        // share one prefab.
-        if (type == TBBattleType.normalDungeonBattle)
+        // share one prefab. A class set by the owner comes first: it skips the prefabs and goes
+        // on to the class-name path with its cleanup.
+        if (mHandlerClasses.ContainsKey(type))
+        {
+            handlerClass = mHandlerClasses[type];
+        }
+        else if (type == TBBattleType.normalDungeonBattle)
         {
             AssetBundleLoad.Instance.CreateGameObject("StoryBattleEndObj");
             return;
